The calculator tests check only typical inputs. Edge values are untested: fac(0), ncr with k = 0 or k = n, a full permutation, a negative exponent and brackets that override precedence. The rand check draws a single value, so it cannot show that the lower bound is included. Nothing checks that the error flag clears once a correct term follows a broken one. These cases should be covered.

The theory `FunctionsAndConstantsCalculateInDegrees` feeds terms to `Calculator.Calculate` and compares `.d` to four decimals. Apart from `fac(13)`, which goes past int.MaxValue, every case picks a comfortable middle value: `fac(4)`, `ncr(5;2)`, `npr(5;2)`, `pow(2;10)`. The boundaries are where loop-based factorial and combination code usually breaks, and none of them is covered: `fac(0)`, `ncr(5;0)`, `ncr(5;5)`, `npr(5;5)` and `pow(2;-1)`. Operator precedence is checked only through `2+3*4` and the implicit `2(3+1)`. No explicit bracket forces the sum to be calculated first.

I add these as further `InlineData` rows rather than as a new test. The theory already asserts both the value and that `errorInIF` stays false, so every row gets both checks. The expected values follow from the mathematics alone. `fac(0)` = 1, and `ncr(5;0)` and `ncr(5;5)` are 1. `npr(5;5)` = 5! = 120, `pow(2;-1)` = 0.5 and `(2+3)*4` = 20, whereas without the bracket the term would give 14. A `//` comment above the rows says why they are there, in the file's usual commenting style.

`RandStaysWithinItsBoundsAndABrokenTermIsAnError` makes a single `rand(3;5)` draw and checks that it falls between 3 and 4. That catches an upper bound that is wrongly included only one time in three. It never catches a lower bound that is wrongly excluded. I draw 100 times with `Enumerable.Range`, which is available because `System.Linq` is already imported. Every draw must be in range, and both 3 and 4 must turn up. If the values are uniform, the chance of missing one of them in 100 draws is about 2⁻⁹⁹, so this does not make the test flaky.

The same test ends by showing that `2+*` sets the static `errorInIF`, and its comment stresses that the flag stays set. The theory asserts the flag is false after each good term, which means `Calculate` probably resets it on success. Nothing pins that down right after a failure, though. A new fact, `AGoodTermAfterABrokenOneClearsTheError`, runs `2+*` and asserts the flag is set. It then runs `2+3`, checks that the result is 5, and asserts the flag is false again. Without this reset, the free calculator screen would probably keep reporting an error once the user has fixed the term.

Nothing existing is loosened. The single-draw `InRange` check becomes an `Assert.All` over 100 draws with the same bounds, and its comment is extended instead of contradicted. `.i` is used exactly as before. `Assert.Contains(3, draws)` infers the element type from the list, so it works whether `.i` is an int or a wider integer.

@@ -62,6 +62,14 @@
     [InlineData("ncr(35;2)", 595)]
     [InlineData("ncr(5;2)", 10)]
     [InlineData("npr(5;2)", 20)]
+    // Edge values: fac(0), ncr(n;0) and ncr(n;n) are 1, npr(5;5) = 5! = 120, a negative exponent
+    // gives a fraction, and brackets override precedence (without them 2+3*4 gives 14).
+    [InlineData("fac(0)", 1)]
+    [InlineData("ncr(5;0)", 1)]
+    [InlineData("ncr(5;5)", 1)]
+    [InlineData("npr(5;5)", 120)]
+    [InlineData("pow(2;-1)", 0.5)]
+    [InlineData("(2+3)*4", 20)]
     [InlineData("2(3+1)", 8)]
     [InlineData("e", 2.718282)]
     [InlineData("pi", 3.141593)]
@@ -76,11 +84,26 @@
     [Fact]
     public void RandStaysWithinItsBoundsAndABrokenTermIsAnError()
     {
-        // The upper bound of rand is excluded, so rand(3;5) gives 3 or 4.
-        Assert.InRange(Calculator.Calculate("rand(3;5)").i, 3, 4);
+        // The upper bound of rand is excluded, so rand(3;5) gives 3 or 4. Over 100 draws both
+        // values turn up, which shows the lower bound is included and 5 never is.
+        var draws = Enumerable.Range(0, 100).Select(n => Calculator.Calculate("rand(3;5)").i).ToList();
+        Assert.All(draws, d => Assert.InRange(d, 3, 4));
+        Assert.Contains(3, draws);
+        Assert.Contains(4, draws);
         // errorInIF is static and stays set after the broken term.
         Calculator.Calculate("2+*");
         Assert.True(CalculationManager.errorInIF);
+    }
+
+    [Fact]
+    public void AGoodTermAfterABrokenOneClearsTheError()
+    {
+        // The static errorInIF is set by the broken term and cleared again by the next term that
+        // calculates.
+        Calculator.Calculate("2+*");
+        Assert.True(CalculationManager.errorInIF);
+        Assert.Equal(5, Calculator.Calculate("2+3").d, 4);
+        Assert.False(CalculationManager.errorInIF);
     }
 
     [Fact]
